The friend times our social tests save are always Ann at 10.50 and Bob at 9.25, so friend ranking is only ever tried against that one pair. The challenge scenario expects the player ahead of both and claims the order holds whatever the number of digits, yet both times have four. Let a test choose the friends' times. Check a level's friends board with the player first, between and last, including a friend above 100 seconds, and run the challenge scenario with a faster Bob too. Existing expectations must stay, since a wrong order would otherwise go unnoticed.

SaveFriendTimes takes only the key, installs Ann and Bob as friends who play, and writes "10.50" for FB42 and "09.25" for FB43. Every test that uses it therefore works against the same pair. The only thing that can move is the player's own time, and in a scenario that really plays a level that time is not something I can set precisely.

The challenge scenario shows the consequence. It saves that pair, switches the panel to friends and expects the player's first name, then Bob, then Ann. A panel that simply put the player on top and sorted only the friends would satisfy this. The comment above it also promises an order by time whatever the number of digits, but "10.50" and "09.25" are the same width, so comparing those two as text gives the same answer as comparing them as numbers.

The smallest opening is to let SaveFriendTimes accept Ann's and Bob's times, with the current values as defaults. Calls that pass only a key still save 10.50 and 09.25, so their expectations remain valid. I considered adding a third friend to the fixed pair instead, but that changes how many rows appear and would disturb any check that depends on the row count. Two friends are enough to place the player first, between or last.

For the level board I want a separate theory with the player's level 1 time seeded at 2.50, so the place is known exactly and nothing has to be played. With Ann at 10.50 and Bob at 02.25, the rows should be Bob, the player, Ann. With Ann at 02.25 and Bob at 01.75, the player comes last. With Ann at 100.50 and Bob at 20.25, the player leads and Bob is above Ann. Under the present helper none of these can be set up: the friends stay at 9.25 and 10.50, and a player at 2.50 is faster than both.

The third case is what gives the digits claim substance. As text, "100.50" sorts before "20.25" because 1 precedes 2, so a text comparison would put Ann above Bob. As numbers, 20.25 comes first. I keep the friends' values padded to two digits before the point, since that is how the helper writes them today, and I expect the row to show them as saved. That a time above 100 seconds is displayed as 100.50 is my inference from the two-decimal format, and the first run should confirm it.

For the challenge I turn the existing fact into a theory rather than saving a second pair halfway through. Reopening the panel or cycling its filter would bring in questions about what it remembers, while a fresh run per case follows the steps already there. The first case keeps 10.50 and 09.25 with the player at place 0, which is exactly today's expectation. The second gives Bob 00.10 and expects Bob, the player, Ann. The run goes through a whole level, so it almost certainly takes longer than a tenth of a second, and the first case already requires it to beat 9.25, so it stays ahead of Ann. The price is that the whole challenge scenario runs twice and is reported once per case.

Both theories need the same expected list: the friends in order with the player inserted at a given place. A small helper does that, and each caller supplies the text it compares, full rows for the level board and first names for the challenge panel. I take the profile's first name through ToString so the list holds strings whatever the profile's declared value type is. Bob is the faster friend in every case, which keeps the friends' expected order constant and leaves only the place to vary.

I leave ties out, because nothing here says which of two equal times should come first, and a test should not settle that by accident. One thing still to check is that saving a friend's time replaces the previous value under the same key, since the two challenge cases write different times for Bob there. The level theory writes all its cases under level1time and relies on the same replacement, most clearly when Bob goes from 01.75 to 20.25.

@@ -53,14 +53,22 @@
 			.Select(r => r.rankLabel.text + " " + r.playerName.text + " " + r.timeLabel.text).ToArray();
 	}
 
-	// Two friends who play, Ann at 10.50 and Bob at 9.25 on the given key of their data.
-	static void SaveFriendTimes(string key)
+	// The friends' rows in the given order, with the player's row put in at the given place (0 is the top).
+	static List<string> WithPlayer(int place, string player, params string[] friends)
+	{
+		List<string> rows = friends.ToList();
+		rows.Insert(place, player);
+		return rows;
+	}
+
+	// Two friends who play, Ann and Bob, with the given times on the given key of their data.
+	static void SaveFriendTimes(string key, string ann = "10.50", string bob = "09.25")
 	{
 		MenuController.friends = new List<object> {
 			new Dictionary<string, object> { { "id", "42" }, { "first_name", "Ann" }, { "installed", true } },
 			new Dictionary<string, object> { { "id", "43" }, { "first_name", "Bob" }, { "installed", true } } };
-		SaveServerUserData("FB42", key, "10.50");
-		SaveServerUserData("FB43", key, "09.25");
+		SaveServerUserData("FB42", key, ann);
+		SaveServerUserData("FB43", key, bob);
 	}
 
 	// The player's best time on a level, as the summary saved it.
@@ -178,6 +186,23 @@
 		Assert.Equal("LevelSelected", menu.currentMenuShowing);
 	}
 
+	// The player's time is 2.50; Bob is always faster than Ann.
+	[Theory]
+	[InlineData("10.50", "02.25", 1)]
+	[InlineData("02.25", "01.75", 2)]
+	[InlineData("100.50", "20.25", 0)]
+	public void TheFriendsBoardPlacesThePlayerByTime(string ann, string bob, int place)
+	{
+		BootToMenu(true, ("Level1BestSeconds", 2), ("Level1BestMSeconds", 50), ("Level2BestSeconds", 3), ("Level2BestMSeconds", 25), ("HighestLevelBeat", 2), ("UsernameSet", 1));
+		Input("tap MenuController.PlayPressed", "wait 1", "tap ChapterObjectController.OnClick", "wait 1.5",
+			"tap LevelObjectController@Level1.OnClick", "wait 1.5", "tap MenuController.LeaderboardsPressed", "wait 1");
+		SaveFriendTimes("level1time", ann, bob);
+		Input("tap LeaderboardController.RightButtonPressed", "wait 1");
+		Assert.Equal("Friends", Object.FindObjectOfType<LeaderboardController>().filterLabel.text);
+		string player = "--> " + MenuController.profile["first_name"] + " 02.50";
+		Assert.Equal(WithPlayer(place, player, " Bob " + bob, " Ann " + ann), Rows());
+	}
+
 	[Fact]
 	public void SignedOutTheLeaderboardsAskToSignIn()
 	{
@@ -208,8 +233,11 @@
 		Assert.Equal("Log in", menu.loginoutButtonLabel.text);
 	}
 
-	[Fact]
-	public void ChallengeShowsTimeLeftAndPlayingItsLevelPostsTheTime()
+	// The friends' times, and the player's place among them after playing.
+	[Theory]
+	[InlineData("10.50", "09.25", 0)]
+	[InlineData("10.50", "00.10", 1)]
+	public void ChallengeShowsTimeLeftAndPlayingItsLevelPostsTheTime(string ann, string bob, int place)
 	{
 		BootToMenu(true, ("UsernameSet", 1));
 		Input("tap MenuController.ChallengePressed", "wait 1");
@@ -236,9 +264,10 @@
 		Assert.Equal(Mathf.Min(mine, kept).ToString("00.00"), me.timeLabel.text);
 
 		// The friends' rows rank by time, whatever the times' number of digits.
-		SaveFriendTimes(NetworkManager.ChallengeLBName + "time");
+		SaveFriendTimes(NetworkManager.ChallengeLBName + "time", ann, bob);
 		Input("tap ChallengePanelController.RightButtonPressed", "wait 1");
-		Assert.Equal(new[] { MenuController.profile["first_name"], "Bob", "Ann" }, panel.lbGrid.GetComponentsInChildren<LBPersonObjectSmall>()
+		string player = MenuController.profile["first_name"].ToString();
+		Assert.Equal(WithPlayer(place, player, "Bob", "Ann"), panel.lbGrid.GetComponentsInChildren<LBPersonObjectSmall>()
 			.OrderByDescending(r => r.transform.localPosition.y).Select(r => r.playerName.text));
 	}
 
